The projection's documented contract is that a malformed committed cache state raises InvalidDataException. Some malformed states raise other exceptions instead. If the document's tokens repeat an id, or two access entries name the same holder, building the lookups fails with an ArgumentException. If an access entry carries no token id list, validation fails with an ArgumentNullException. Code that treats InvalidDataException as "this cached state is bad" never sees these cases. All of them should be reported as invalid committed state through InvalidDataException, and the documentation should state that duplicates are rejected.

The constructor first asks QueryCacheSnapshot.Complete whether the document is complete. It then builds three lookups: a hash set of holders, a dictionary of tokens keyed by Id, and a dictionary of access lists keyed by Holder. The last two use ToDictionary. Finally it checks that every access list names only known token ids. Unless signed token ids are in use or the public holder is listed, it also checks that every access entry belongs to a listed holder. Both checks throw InvalidDataException, and the summary comment promises that exception type for bad state.

The gap is in how the dictionaries are built. ToDictionary throws ArgumentException as soon as it meets a key it has already added. A document whose Tokens contain two entries with Id 7 therefore never reaches the validation. It fails with the framework's "same key has already been added" error. An Access sequence with two entries for one holder fails the same way.

A second gap is null lists. If an access entry has a null TokenIds, the dictionary stores it without complaint. The validation lambda then calls Any on null, which throws ArgumentNullException. Complete probably checks only the document's own shape, not the access entries or duplicate ids, so it does not catch any of these cases.

This matters for the engine. It builds a projection for every committed document in one Select and then ToArray. A caller there probably recognises InvalidDataException as a corrupt or stale cache and reacts to it. An ArgumentException from deep inside LINQ looks like a programming error and escapes that handling.

I considered two ways to deal with duplicates. One is to tolerate them: take the first token with a given id, or concatenate the access lists of a repeated holder. That would quietly choose an answer for state that is ambiguous. Two TokenInfo values with the same id may differ, and picking one would decide what a profile sees. The type already takes the stricter line for unknown token ids and unlisted holders, so rejecting is consistent.

Wrapping the two ToDictionary calls in a try/catch for ArgumentException is the other shortcut the code suggests. It would also swallow unrelated argument errors and could not tell a duplicate token id apart from a duplicate holder. Filling the dictionaries by hand with TryAdd is just as short. It reports exactly which kind of duplicate was found, and it gives a natural place to reject a null token id list.

So the plan has three parts. The tokens dictionary is filled in a loop that throws InvalidDataException("Duplicate committed token id.") when TryAdd fails. The access dictionary is filled in a loop that throws InvalidDataException("Invalid committed token access.") for a null TokenIds, reusing the existing message. It throws InvalidDataException("Duplicate committed token access.") when a holder repeats. The later validation stays exactly as it is, and it can now assume non-null lists. The summary comment and the header comment must both mention the duplicate rejection so they stay true.

Several things stay the same. Duplicates inside one access list are still allowed, because ForProfile already removes them through its seen set. Repeated entries in Holders still collapse in the hash set, since a repeated holder there is harmless. ForProfile is untouched and so are valid inputs. A document with tokens 1 and 2 and one access entry per holder builds exactly the same dictionaries as before, just one insertion at a time.

Tests should cover each new case. Tokens with a repeated id must throw InvalidDataException with the duplicate token message. Two access entries for one holder must throw InvalidDataException with the duplicate access message. An access entry with null TokenIds must throw InvalidDataException rather than ArgumentNullException. A valid snapshot must still project the same tokens, in both the name-ordered mode and the source-ordered mode. A single access list that repeats a token id must still yield that token once.

@@ -1,7 +1,8 @@
 
 /*
  * Builds the view of one committed cached document that a holder profile may see. The constructor
- * checks the state and indexes tokens by id and access lists by holder. ForProfile then merges the
+ * checks the state and indexes tokens by id and access lists by holder, rejecting a repeated token id
+ * or a holder with more than one access list. ForProfile then merges the
  * tokens granted to the profile's holders.
  */
 namespace Cyriren.SearchEngine.Caching;
@@ -16,9 +17,10 @@
     private readonly bool _sourceTokenOrder;
 
     /// <summary>
-    /// Throws InvalidDataException when the snapshot is incomplete, when an access list names an
-    /// unknown token id, or, if signedTokenIds is false and the public holder is absent, when an
-    /// access entry belongs to an unlisted holder.
+    /// Throws InvalidDataException when the snapshot is incomplete, when two tokens share an id,
+    /// when a holder has more than one access entry or an entry has no token id list, when an
+    /// access list names an unknown token id, or, if signedTokenIds is false and the public holder
+    /// is absent, when an access entry belongs to an unlisted holder.
     /// </summary>
     internal QueryCacheProjection(QueryCacheDocument state, bool signedTokenIds = false)
     {
@@ -29,8 +31,26 @@
             throw new InvalidDataException("Incomplete committed cache state.");
         }
         _holders = state.Holders.ToHashSet();
-        _tokens = _document.Tokens.ToDictionary(t => t.Id);
-        _access = state.Access.ToDictionary(a => a.Holder, a => a.TokenIds);
+        _tokens = new Dictionary<long, TokenInfo>();
+        foreach (var token in _document.Tokens)
+        {
+            if (!_tokens.TryAdd(token.Id, token))
+            {
+                throw new InvalidDataException("Duplicate committed token id.");
+            }
+        }
+        _access = new Dictionary<Guid, long[]>();
+        foreach (var entry in state.Access)
+        {
+            if (entry.TokenIds is null)
+            {
+                throw new InvalidDataException("Invalid committed token access.");
+            }
+            if (!_access.TryAdd(entry.Holder, entry.TokenIds))
+            {
+                throw new InvalidDataException("Duplicate committed token access.");
+            }
+        }
         if (_access.Values.Any(ids => ids.Any(id => !_tokens.ContainsKey(id))) ||
             !signedTokenIds && !_holders.Contains(SearchEngine.PublicHolder) && _access.Keys.Any(h => !_holders.Contains(h)))
         {
